The document context menu draws a divider under every entry, including the last one, so each variant ends with a stray separator line under its final item. The variants are restricted access, read-only and writable, each with or without viewer support. Every item is built with HideDividerBelow hard-coded to false, whatever its position. Only the bottom entry of each variant should hide its divider: the "more info" item, the open or open-with item for read-only documents, and the remove item for writable ones. The choice of items, their order, labels and actions must stay exactly as they are.

Today the menu builder adds up to four items, depending on three flags on CallingViewModel. IsRestrictedAccess short-circuits to a single "more info" item and returns. Otherwise IsReadOnly gates an edit item at the top and a remove item at the bottom, and IsViewerSupported chooses between share plus open and download plus open-with. Each of the seven item literals repeats the same five assignments, and every one of them sets HideDividerBelow = false. Position in the menu plays no part in it, so the final item of every variant gets the same divider underneath as the items in the middle. The flag's name says it is meant to be switched off, and the obvious place for that is under the last entry, where a separator has nothing to separate.

The last item is not fixed. It depends on the flags. With restricted access it is "more info". With a writable document it is always remove, because the comment above that block promises the destructive item sits at the bottom. With a read-only document the remove block is skipped, so the last item is whichever open item the viewer branch produced: "documents_moreinfo_open" when the viewer is supported, "file_open_with" when it is not. Edit, share and download are never last, because an open item always follows them.

That gives a simple rule at creation time. "More info" and remove always hide the divider. Both open items hide it exactly when CallingViewModel.IsReadOnly is true. Everything else keeps it. I prefer deciding this at the moment each item is built over patching the collection afterwards. Patching would mean indexing into MenuItems and setting HideDividerBelow on an item that already exists. I don't know the exact collection type behind MenuItems, and the property might only be meant for initializers, so a pass after the fact rests on more assumptions than I want.

Writing the right expression into seven nearly identical object initializers would hide the one value that differs among five that never do. So I route every item through a single private factory. It takes the localisation key, the LinkedDocumentAction, whether the item is last, and an optional destructive flag. It fills in Name through Localize, Command from CallingViewModel.ContextMenuCommand, CommmandParameter from the action (the misspelled property name stays as it is, since MenuItemViewModel defines it), HideDividerBelow from the "last" argument, and IsDestructive from the optional flag. Each call site becomes one line, and the one decision that varies, the divider, is written out as a named argument where the reader can see it.

The factory sets IsDestructive on every item. For all but remove it passes false, which is probably the property's default, so non-destructive items should look the same as before. Remove still passes true. Keys and actions are carried over one to one: "documents_moreinfo" with MoreInfo, "documents_moreinfo_edit" with Edit, "documents_moreinfo_share" with Share, "documents_moreinfo_open" with Open, "file_download" with Download, "file_open_with" with Open, and "documents_moreinfo_remove" with Delete. The comment saying both viewer branches send Open under different labels stays true. The early return for restricted access and the remove-last ordering also stay as they are.

Two examples. First, a read-only document whose format the viewer supports. Today the menu holds Share (HideDividerBelow false) and Open (false), so a divider shows under Open at the bottom. With the change it holds Share (false) and Open (true). Second, a writable document the viewer cannot show. Today it holds Edit, Download, Open with and Remove, all with false. With the change the first three keep false and Remove gets true. A restricted document goes from a single "more info" item with false to the same item with true.

One case needs a look: a writable document. The open item there is built with isLast set to CallingViewModel.IsReadOnly, which is false, so it keeps its divider above Remove. That is what I want, since that divider now separates the destructive entry from the rest. No combination of flags leaves the menu empty or gives two items a hidden divider. Restricted access adds exactly one item, and the IsReadOnly gate means exactly one of the open item and remove gets true.

The callers only open this popover through ShowPopoverViewModel<DocumentMenuViewModel> with a sender and null arguments, plus a trailing false in one of them. They never touch the items themselves, so nothing on their side changes. CallingViewModel and the IHasCallingViewModel implementation keep their names and types. The new factory is private, so it adds nothing to the public surface.

The file header describes the menu contents. It should now also say that only the final item hides its divider, so the rule is documented where the menu is summarised. I also put a short comment on the factory explaining the argument.

A test should build the menu under each of the five combinations of IsRestrictedAccess, IsReadOnly and IsViewerSupported that matter. Restricted access makes the other two irrelevant, so it counts as one. For each, the test should check the sequence of CommmandParameter values, which must match today's order. It should also check that HideDividerBelow is true on the last item and false on all others, and that IsDestructive is true only on the Delete item.

@@ -4,7 +4,8 @@
  * else. Otherwise the menu is edit (only when writable), then share and open or download and
  * open-with (depending on viewer support), then remove (only when writable). Every item sends
  * CallingViewModel.ContextMenuCommand, with a LinkedDocumentAction telling the caller which action
- * was chosen.
+ * was chosen. Only the final item of the menu hides the divider below it; every other item keeps
+ * its divider.
  */
 using System.Threading.Tasks;
 using LannoDor.Core.Enums.Documents;
@@ -21,81 +22,53 @@
         // never appear together with "more info".
         if (CallingViewModel.IsRestrictedAccess)
         {
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("documents_moreinfo"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.MoreInfo,
-                HideDividerBelow = false
-            });
+            MenuItems.Add(CreateMenuItem("documents_moreinfo", LinkedDocumentAction.MoreInfo, isLast: true));
 
             return Task.CompletedTask;
         }
 
         if (!CallingViewModel.IsReadOnly)
         {
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("documents_moreinfo_edit"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Edit,
-                HideDividerBelow = false
-            });
+            MenuItems.Add(CreateMenuItem("documents_moreinfo_edit", LinkedDocumentAction.Edit, isLast: false));
         }
 
         // Without viewer support, download takes the place of share. Both branches still send the
         // Open action, under different labels.
         if (CallingViewModel.IsViewerSupported)
         {
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("documents_moreinfo_share"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Share,
-                HideDividerBelow = false
-            });
+            MenuItems.Add(CreateMenuItem("documents_moreinfo_share", LinkedDocumentAction.Share, isLast: false));
 
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("documents_moreinfo_open"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Open,
-                HideDividerBelow = false
-            });
+            // Open is the last item when remove is not offered.
+            MenuItems.Add(CreateMenuItem("documents_moreinfo_open", LinkedDocumentAction.Open, isLast: CallingViewModel.IsReadOnly));
         }
         else
         {
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("file_download"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Download,
-                HideDividerBelow = false
-            });
+            MenuItems.Add(CreateMenuItem("file_download", LinkedDocumentAction.Download, isLast: false));
 
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("file_open_with"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Open,
-                HideDividerBelow = false
-            });
+            // Open with is the last item when remove is not offered.
+            MenuItems.Add(CreateMenuItem("file_open_with", LinkedDocumentAction.Open, isLast: CallingViewModel.IsReadOnly));
         }
 
         // Remove is checked last so that the destructive item always sits at the bottom of the
         // menu.
         if (!CallingViewModel.IsReadOnly)
         {
-            MenuItems.Add(new MenuItemViewModel()
-            {
-                Name = Localize("documents_moreinfo_remove"),
-                Command = CallingViewModel.ContextMenuCommand,
-                CommmandParameter = LinkedDocumentAction.Delete,
-                HideDividerBelow = false,
-                IsDestructive = true
-            });
+            MenuItems.Add(CreateMenuItem("documents_moreinfo_remove", LinkedDocumentAction.Delete, isLast: true, isDestructive: true));
         }
 
         return Task.CompletedTask;
     }
+
+    // The final item of the menu has nothing below it to separate, so only it hides its divider.
+    private MenuItemViewModel CreateMenuItem(string nameKey, LinkedDocumentAction action, bool isLast, bool isDestructive = false)
+    {
+        return new MenuItemViewModel()
+        {
+            Name = Localize(nameKey),
+            Command = CallingViewModel.ContextMenuCommand,
+            CommmandParameter = action,
+            HideDividerBelow = isLast,
+            IsDestructive = isDestructive
+        };
+    }
 }
